When a treasure has been dug up, the player must wait out the full show time even though input is already enabled while the icon is displayed, and button presses do nothing. Let any button press end the display early, so repeated digs feel quicker.

Once ShowStart finishes, the state plays ShowIdle and calls EnableInput, so the player has working controls while the character holds up the treasure. InputButtonDownCallback has an empty body, though, so those presses are lost. The only way out is the timer in Update, which waits until mDeltaTime reaches Define.Treasure.GET_ICON_SHOW_TIME. Input is therefore open for a stretch in which no button does anything, and someone who has already seen the icon has to sit through it each time.

I want a press to count as the show time having elapsed: the callback moves mDeltaTime up to GET_ICON_SHOW_TIME, and Update does the rest. The alternative is to start ShowEnd straight from the callback, but that would need the ending sequence in two places or pulled out into a shared method, and it would disable input from inside an input callback. Leaving Update as the only place that ends the display avoids both. A separate skip flag would also work, but it would be one more piece of state to reset on every entry, whereas the timer already has to be restarted for each display.

Suppose the show time were 3 seconds and a button goes down when mDeltaTime is 1.2. At present nothing changes and the ending starts about 1.8 seconds later. With the new behaviour mDeltaTime becomes 3, the next Update adds its frame time, the comparison holds and the ending starts on that frame. With no press, the comparison behaves exactly as it does now. A second press during the ending is harmless, because mIsEnding is already true and the condition fails.

A press during ShowStart should not cut that motion off. That rests on input being disabled until EnableInput runs, which is probably what the input manager guarantees but is worth checking in play. I treat every button alike, since there is nothing to choose between here. The comments that name the elapsed time as the only trigger need to mention the press too. A test should pin down that a press leads to one ShowEnd request on the next Update, that further presses add none, and that the untouched case still waits the full time.

@@ -55,8 +55,8 @@
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(Define.Treasure.GetBornSe(Define.Treasure.BornEnum.Gold));
 			// 入力の有効化。首かしげに変更
 			mPlayerController.PlayAction(Define.Action.Id.ShowIdle, null);
-			// Input is enabled only after ShowStart finishes, then disabled again by Update once
-			// the show time elapses.
+			// Input is enabled only after ShowStart finishes, so that a button press can cut the
+			// display short. Update disables it again once the show time elapses or is skipped.
 			SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
 		});
 		// 処理開始
@@ -70,10 +70,10 @@
 	{
 		// 経過時間を計測
 		mDeltaTime += Time.deltaTime;
-		// 表示時間経過で終了
+		// 表示時間経過で終了（ボタン押下時は経過済みとして扱われる）
 		if (!mIsEnding && mDeltaTime >= Define.Treasure.GET_ICON_SHOW_TIME)
 		{
-			// ShowEnd is requested only once after the show time elapses.
+			// ShowEnd is requested only once, after the show time elapses or is skipped by a button.
 			mIsEnding = true;
 			SingletonMonoBehaviour<InputManager>.Instance.DisableInput();
 			// プレイヤーの最終動作なので、終了時にステート遷移
@@ -97,10 +97,14 @@
 
 	/// <summary>
 	/// ボタン押下コールバック
+	/// いずれかのボタンが押されたら、お宝の表示を早めに終了する
 	/// </summary>
 	/// <param name="buttons">押されているボタン情報のモデル</param>
 	public void InputButtonDownCallback(InputButtonModel buttons)
 	{
+		// 表示時間が経過したものとして扱い、次の Update で終了させる
+		// 終了処理が始まった後は Update 側の mIsEnding で無視される
+		mDeltaTime = Define.Treasure.GET_ICON_SHOW_TIME;
 	}
 	/// <summary>
 	/// ボタン解放コールバック
